An extra award rule only exposes its current window as two raw times, so any screen that shows it must build its own text. A window closing at midnight then easily reads as 20:00-00:00, and one crossing into another day looks like it ends before it starts. The rule should offer a ready-to-show window text: 24:00 for a midnight close, dates when days differ, empty when there is no window.

The class hands out its window as CurBeginTime and CurEndTime, both plain DateTime values, and nothing here turns them into something a player can read. BuffWindowItem picks up both values from the current rule, so it probably formats them itself; I still have to check how. The trouble is that the meaning of the closing time sits in CalOpen, which accepts curTime only while it is strictly before CurEndTime. A screen that formats the bare value doesn't know that.

Take a window from 5 March 20:00 to 6 March 00:00. Today a caller gets those two values, and the usual hour and minute format turns them into 20:00-00:00, which looks empty or reversed. Since the closing moment itself is excluded, midnight here really means the end of 5 March, so the new WindowText gives 20:00-24:00. A window from 5 March 22:00 to 6 March 02:00 has a similar problem: hours alone give 22:00-02:00 with no hint of the day change. The new text is 03/05 22:00-03/06 02:00.

I put this next to the times as a read-only property instead of changing CurEndTime to something like 23:59. AwardExtraInfo returns CurEndTime and compares it between rules, and CalOpen depends on it, so nudging the value for display would alter when an award closes. I also don't store the text: building it on each read means it always follows the two fields, and it is only a few small format calls. The pieces are formatted from the Hour, Minute, Month and Day numbers, partly because DateTime formatting has no way to print hour 24, and partly because a colon or slash in a DateTime pattern is replaced by the separator of the player's culture.

The date decision has to use the day the window really ends on, not the raw date of CurEndTime. For a midnight close I step back one day first; otherwise every evening window closing at midnight would gain dates it doesn't need. That step is safe at the low end too, because the text is only built when the end lies after the beginning. When the two are equal, which includes a rule whose times were never filled in, or when the end comes first, CalOpen can never be true and the text is empty, so a screen can simply hide the line.

Two limits are acceptable. Seconds are dropped, so a close at 23:59:59 reads 23:59, and the year is not shown even if a window crosses New Year. A test should pin down a plain 10:00-12:00 window, the midnight close, the overnight case with dates, a window from 5 March 20:00 to 7 March 00:00 giving 03/05 20:00-03/06 24:00, and the empty text for equal times. CurBeginTime, CurEndTime and CalOpen keep their present results, so existing callers are unaffected until a screen chooses to use the text.

@@ -34,6 +34,15 @@
     public DateTime CurEndTime
     {
         get { return m_CurEndTime; }
+    }
+    //当前时间窗口的显示文本
+    public string WindowText
+    {
+        get
+        {
+            // Empty when the window can never be open, so the UI can hide the line.
+            return (CurBeginTime < CurEndTime) ? BuildWindowText() : string.Empty;
+        }
     }
     private DateTime m_LastUpdateTime;
 
@@ -86,6 +95,28 @@
         return (CurBeginTime <= curTime) && (curTime < CurEndTime);
     }
 
+    private string BuildWindowText()
+    {
+        // The end is exclusive, so a window closing at midnight is shown as 24:00 of the day
+        // before. Dates appear only when the window really covers more than one day.
+        bool bMidnightEnd = (CurEndTime.TimeOfDay == TimeSpan.Zero);
+        DateTime endDay = bMidnightEnd ? CurEndTime.AddDays(-1) : CurEndTime.Date;
+        int nEndHour = bMidnightEnd ? 24 : CurEndTime.Hour;
+        bool bShowDate = (CurBeginTime.Date != endDay);
+        return FormatMoment(CurBeginTime, CurBeginTime.Hour, CurBeginTime.Minute, bShowDate)
+            + "-" + FormatMoment(endDay, nEndHour, CurEndTime.Minute, bShowDate);
+    }
+
+    private static string FormatMoment(DateTime day, int nHour, int nMinute, bool bShowDate)
+    {
+        string szClock = string.Format("{0:00}:{1:00}", nHour, nMinute);
+        if (!bShowDate)
+        {
+            return szClock;
+        }
+        return string.Format("{0:00}/{1:00} {2}", day.Month, day.Day, szClock);
+    }
+
     //是否显示活动气泡
     public bool IsBubble()
     {
